A channel's data can be read by time or by running point number, but nothing links the two. A caller who has a time, such as a cursor position, cannot learn which stored point lies at or after it or at or before it. To find out, the caller has to walk the blocks and add up their counts. The thread should answer this directly: the running number of the nearest point on either side of a time, or a clear "none" when no such point exists. Reading a value by time must return exactly what it returns today.

The class holds two kinds of lookup. GetValue(double) binary-searches the blocks by start time and span, then hands the time to the chosen block. GetValue(int) binary-searches m_startIndexList, the running start numbers, and indexes into the chosen block. Each works alone, but there is no way to go from a time to a running point number. A display that snaps a cursor to the nearest real sample, or that wants to step point by point from a chosen time, has nothing to call. It would have to repeat the block search and the start-number sums that this class already keeps.

The blocks themselves already answer the per-block half of the question. GetThread(double, double) calls data.GetIndexAfter(startTime) and data.GetIndexBefore(endTime) and treats -1 as "no such point in this block". So IData probably gives, for one block, the index of the first point at or after a time and of the last point at or before it. The missing piece is at thread level: pick the right block, call one of those, and add m_startIndexList at that block's position to turn the local index into a running number.

Picking the block is exactly what GetValue(double) does today, but the block position is lost. The method keeps only an IData in value and reads m_thread[last] or m_thread[first] at the end. I don't want a second copy of that binary search. Its exit rules are fiddly: the loop stops when the probed block contains the time or when first and last are adjacent, and the closing tests choose between last, first and the probed block. A copy would drift. So I turn the existing search into a private FindBlock(double) that returns a position, and GetValue(double) becomes a thin wrapper around it.

The conversion changes little. The two early returns of null become returns of -1. The probed block's position is kept in a variable called current, next to value, starting at (last - first)/2 as before. Inside the loop, current replaces the local pos. The closing tests return last, first or current, where they used to assign value. The public GetValue(double) calls FindBlock, returns null for -1, and otherwise asks m_thread[position].GetValue(time). The comparisons are untouched, so every time reaches the same block as today and GetValue(double) returns the same value. The comment above the closing tests stays true, because those tests still compare against the later block's start and the probed block's start.

Another way would be a linear scan over m_thread calling GetIndexAfter on each block, the way GetThread(double, double) does. That is simple but costs time proportional to the block count on every cursor move. It would also ignore the time ordering the class already relies on. Reusing the search keeps the new lookups as cheap as GetValue(double).

The two new public members are GetIndexAfter(double) and GetIndexBefore(double). They mirror the IData names, so a caller who knows the block-level methods knows what these mean. Both return a running point number, or -1 when no point qualifies. That fits straight into GetValue(int), which already returns null for a negative index. A caller can therefore write GetValue(GetIndexAfter(t)) without a separate check.

Times outside the thread need care, because FindBlock returns -1 on both sides. For GetIndexAfter, a time before StartTime still has an answer: the first point of block 0. So that case starts at position 0 instead of asking FindBlock. A time after the end really has no point after it, and FindBlock's -1 is passed through. GetIndexBefore is the mirror image. A time after EndTime starts at the last block, and a time before StartTime returns -1.

Gaps between blocks are the other edge. If a time lies after block i ends and before block i+1 starts, the search can settle on either neighbour. With Count of 3 and a time between blocks 0 and 1, the first probe is block 1. Its start is above the time, so last becomes 1 and the closing test picks first, which is 0. Other layouts can pick the later block. Rather than depend on which one comes back, GetIndexAfter walks forward from the chosen block until some block returns a local index other than -1. GetIndexBefore walks backward. In the common case the first block answers, so the walk is one step. In a gap it is at most one extra step, provided the blocks really are in time order, as the header already requires.

An example makes this concrete. Take block A with 4 points at times 0, 1, 2 and 3, and block B with 6 points at 10 through 15. Their start numbers are 0 and 4. For time 5, FindBlock has last equal to 1 and current equal to 0, and skips the loop because the blocks are adjacent. Then 5 is not at or past B's start of 10 and not below A's start of 0, so it returns current, block 0. GetIndexAfter(5) asks A, which probably gives -1, moves to B, gets 0, and returns 4 + 0 = 4. GetIndexBefore(5) asks A, gets 3, and returns 3. For time 12, FindBlock returns last, which is block 1, because 12 is at or past 10. B gives local index 2, so GetIndexAfter(12) returns 6, and GetValue(6) reads B[2]. Today none of these numbers can be had without walking the blocks by hand.

At the ends of the same data: GetIndexAfter(-1) starts at block 0, gets 0 from A, and returns 0. GetIndexBefore(-1) returns -1. GetIndexAfter(20) finds 20 above EndTime, which is 15. FindBlock returns -1, and so does the method. GetIndexBefore(20) starts at block 1, gets 5 from B, and returns 9, which equals TotalPoints - 1. GetValue(double) with 20 still returns null, and with 12 it still returns B's value at 12.

An empty thread behaves as the other members do: StartTime, EndTime and FindBlock index into the empty m_thread and fail. The header already says most members need at least one block. I keep that rule rather than add a special case that GetValue(double) lacks. The header gains a sentence saying that times can now be turned into running point numbers, so it still describes everything the class offers.

Nothing a caller relies on moves. GetValue(double) keeps its signature and results, GetThread in both forms is untouched, and GetValue(int), Add and TotalPoints are unchanged. The constructor that DataModel uses and the members the display code uses see no difference. FindBlock is private, so the only public surface that grows is the two index methods.

Tests should pin the example above: 4 and 3 for time 5, 6 for time 12, 0 and -1 for a time before the start, and -1 and 9 for a time after the end. They should also cover a time exactly at a block's start and exactly at a block's end. Another case has at least three blocks with the time in each gap, so both the forward and the backward walk are exercised whichever neighbour the search picks. A final check should confirm that GetValue(double) returns the same values as before over a sweep of times, including times in gaps.

One thing still to confirm is that IData.GetIndexAfter and GetIndexBefore are inclusive, at or after and at or before, since my doc comments state it that way. The use in GetThread(double, double) suggests so, but the block classes should be checked.

@@ -2,7 +2,8 @@
  * Holds one channel's data blocks in the order they are added, plus, for each block, the running
  * point number of its first point. Lookups by time binary-search the blocks and hand off to the
  * chosen block, and lookups by point number binary-search the start numbers. Both rely on blocks
- * being added in time order, and most members need at least one block.
+ * being added in time order, and most members need at least one block. A time can also be turned
+ * into the running point number of the nearest point at or after it, or at or before it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,38 +91,54 @@
 
 		public DataValue GetValue(double time)
 		{
+			int position = FindBlock(time);
+
+			if (position == -1)
+				return null;
+
+			return m_thread[position].GetValue(time);
+		}
+
+		/// <summary>
+		/// Returns the position of the block a time falls in, or -1 when the time lies before the
+		/// first block or after the end of the last one. A time in a gap between two blocks may
+		/// give either neighbour.
+		/// </summary>
+		private int FindBlock(double time)
+		{
 			if (time < m_thread[0].StartTime)
-				return null;
+				return -1;
 			if (time > (m_thread[m_thread.Count - 1].StartTime + m_thread[m_thread.Count - 1].TimeSpan))
-				return null;
+				return -1;
 
 			int first = 0;
 			int last = m_thread.Count - 1;
-			IData value = m_thread[(last - first)/2];
+			int current = (last - first)/2;
+			IData value = m_thread[current];
 
 			while ((last - first > 1) && ((time > value.StartTime + value.TimeSpan) || (time < value.StartTime)))
 			{
-				int pos = first + (last - first)/2;
-				value = m_thread[pos];
+				current = first + (last - first)/2;
+				value = m_thread[current];
 
 				if (value.StartTime > time)
 				{
-					last = pos;
+					last = current;
 				}
 				else if (value.StartTime + value.TimeSpan < time)
 				{
-					first = pos;
+					first = current;
 				}				
 			}			
 			
 			// After the search narrows, a time at or past the later block's start picks that
 			// block, and a time before the probed block's start picks the earlier block.
 			if (time >= m_thread[last].StartTime)
-				value = m_thread[last];
+				return last;
 			else if (time < value.StartTime)
-				value = m_thread[first];
-
-			return value.GetValue(time);
+				return first;
+
+			return current;
 		}
 
 		public IData[] GetThread(double startTime, double endTime)
@@ -163,6 +180,72 @@
 			return m_thread.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the running point number of the first point at or after the given time, or -1
+		/// when no point of the thread lies at or after it.
+		/// </summary>
+		public int GetIndexAfter(double time)
+		{
+			int position;
+
+			if (time < StartTime)
+			{
+				position = 0;
+			}
+			else
+			{
+				position = FindBlock(time);
+
+				if (position == -1)
+					return -1;
+			}
+
+			// The chosen block may hold no point at or after the time, for instance when the time
+			// lies in a gap between blocks, so the search moves on to later blocks.
+			for (; position < m_thread.Count; position++)
+			{
+				int index = m_thread[position].GetIndexAfter(time);
+
+				if (index != -1)
+					return m_startIndexList[position] + index;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the running point number of the last point at or before the given time, or -1
+		/// when no point of the thread lies at or before it.
+		/// </summary>
+		public int GetIndexBefore(double time)
+		{
+			int position;
+
+			if (time > EndTime)
+			{
+				position = m_thread.Count - 1;
+			}
+			else
+			{
+				position = FindBlock(time);
+
+				if (position == -1)
+					return -1;
+			}
+
+			// The chosen block may hold no point at or before the time, for instance when the time
+			// lies in a gap between blocks, so the search moves back to earlier blocks.
+			for (; position >= 0; position--)
+			{
+				int index = m_thread[position].GetIndexBefore(time);
+
+				if (index != -1)
+					return m_startIndexList[position] + index;
+			}
+
+			return -1;
+		}
+
 		public void Add(IData data)
 		{			
 			m_thread.Add(data);
